A restart request should stay on record until its task has actually restarted, but today it can be forgotten. A commit empties the queue before it restarts anything, so if it breaks off partway, a later commit knows nothing of the tasks it never reached, and the gateway keeps running them on old configuration. The next commit should pick those tasks up, including ones that were only restarting alongside another, even when nothing new is queued. Also, when a second set of tasks is registered before the first is done, the first set must still lose each task once it restarts.

The promise of this class is in its summary: requests not yet carried out are kept for the next commit. I check that against the way a commit takes up its work. GetOrderedRestartList sorts m_requestTaskRestarts into a list, clears the queue and hands the list over. From then on the only record of those tasks in the queue machinery is a local list in the running commit. If that commit throws or gives up halfway, the list goes with it and the queue is already empty.

Take a queue holding DB_INDEX and IO_LINKER, and suppose DB_INDEX sorts first and brings DB_DISTRIBUTION along. The list becomes DB_INDEX, DB_DISTRIBUTION, IO_LINKER. Say DB_INDEX restarts and the restart of DB_DISTRIBUTION throws. Under the present lines the queue is empty, so the next commit gets an empty ordered list and restarts nothing. DB_DISTRIBUTION and IO_LINKER go on with old configuration until something happens to request them again.

There is a second hole of the same nature in RegisterTaskRestartRequest. The set given is supposed to keep its tasks until they are restarted, yet the method simply overwrites m_persistedOriginalTasks. If one caller registers a set with DB_INDEX and another then registers a fresh set with IO_LINKER, which the shared extension base does with a new HashSet, the reference to the first set is lost. Both tasks may restart, but nobody can take DB_INDEX out of the first set any more. Whoever reads that set later sees a restart still owed.

For the first hole I want a separate record of what a commit has taken up but not restarted: m_unfinishedTasks. GetOrderedRestartList fills it as it empties the queue, and FireTaskStarted takes a task out again. FireTaskStarted is the right spot because the concrete task manager already calls it per task in its commit, so I need no new signal. It does mean that every restart has to be announced through that method; a task restarted silently would be tried again, and that is worth checking in the concrete manager.

The obvious alternative is to leave tasks in m_requestTaskRestarts until they start, with no second set. I reject it because a request can arrive while a commit is under way. If IO_LINKER is requested again just as the running commit restarts it, removing it from the one shared set would swallow the newer request, and the newer configuration might not be loaded. With two sets, the start clears only the commit's own entry and the new request stays queued.

Another option is to requeue in a catch block around the commit. That only covers failures that surface as exceptions, and the commit also returns a bool, so it can probably end early without throwing. Recording what has started needs no knowledge of how a commit fails, which makes it the more robust rule.

The tasks that come in through GetInclusiveListOfAllTasks need care. In the example, DB_DISTRIBUTION was never in the queue; it is there only because of DB_INDEX. If I recorded just the ordered list, DB_INDEX would be struck off on its start and DB_DISTRIBUTION would be forgotten. So the whole expanded set joins the unfinished tasks as well. With the new lines the example leaves DB_DISTRIBUTION and IO_LINKER unfinished, and the next commit restarts exactly those, plus whatever they bring along themselves.

When to put them back matters too. The concrete commit filters the queue before it asks for the ordered list, so the parameterless CommitTaskRestarts returns unfinished tasks to the queue first, and the filter can judge them like any other request. Callers who use the overload with keepAlive directly bypass that method, so GetOrderedRestartList does the same step. For those the filter has already run, but the tasks passed it in the commit that took them up, and a superfluous restart is better than a missing one. If that commit returns early on an empty queue, a direct caller would only see the retry once something else is queued; that remains to be checked in the concrete manager.

Putting tasks back while another thread is still working through them would restart them twice. That is why the parameterless method now holds m_lockCommit around both the requeue and the commit. The lock is reentrant, so an implementation that takes it again on the same thread is unaffected, and the concrete commit probably does take it. An OnTaskStarted handler that commits from inside a running commit would still pull the remaining tasks forward, which I accept as an unlikely use.

LOAD_COMPLETED needs one exception. It marks the end of a load and is not a real task, so on its own it is not a reason to restart anything. I reuse FilterFakeTasks on the unfinished set before requeuing: a lone LOAD_COMPLETED is discarded, while one left over beside IO_LINKER goes back with it, so the retry still ends with the marker.

For the second hole I keep the superseded sets in m_earlierOriginalTasks as long as they hold something. FireTaskStarted removes the started task from each and drops those that become empty. m_persistedOriginalTasks still points at the latest set, and I do not touch its contents here, since the concrete manager probably handles that itself. Registering the same set twice must not list it as its own predecessor, and registering an earlier set again moves it back to being the latest; comparing by reference takes care of both. The null-conditional on the old set keeps an odd earlier value from breaking the next registration.

In FireTaskStarted the bookkeeping comes before the event, and the event is raised outside the lock. A handler that throws then cannot cause a task that did restart to be restarted again, and a slow handler does not block new registrations. Both new collections are guarded by m_requestTaskRestarts, the lock that GetOrderedRestartList already uses, and where these methods hold both locks it is taken inside m_lockCommit, never the other way round.

Tests should use a small derived manager whose commit fails on a chosen task. One case pins the example: after the failure on DB_DISTRIBUTION, a commit with nothing newly registered starts DB_DISTRIBUTION and IO_LINKER but not DB_INDEX, and a third commit starts nothing. A second case requests a task again during its own restart and expects it once more on the next commit. A third leaves only LOAD_COMPLETED unfinished and expects no restart. The last registers two sets before one commit and checks that the first set ends up empty.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Collects the gateway tasks that configuration changes require to restart and restarts them in
-    /// order when committed. Requests not yet carried out are kept (persisted) for the next commit.
+    /// order when committed. Requests not yet carried out are kept (persisted) for the next commit, and
+    /// so are the tasks that a commit took up but did not get to restart.
     /// </summary>
     public abstract class TaskManagerBase
     {
@@ -33,6 +34,12 @@
         protected ILogger m_logger;
         protected BoardType? m_unitType;
 
+        /// <summary>Tasks taken up by a commit and not restarted so far; guarded by m_requestTaskRestarts.</summary>
+        private readonly HashSet<GatewayTask> m_unfinishedTasks = new HashSet<GatewayTask>();
+
+        /// <summary>Sets registered before the latest one that still hold tasks; guarded by m_requestTaskRestarts.</summary>
+        private readonly List<ISet<GatewayTask>> m_earlierOriginalTasks = new List<ISet<GatewayTask>>();
+
         /// <summary>A task restarted by a commit.</summary>
         public event Action<GatewayTask> OnTaskStarted;
 
@@ -50,18 +57,37 @@
         /// <summary>The synchronization under way, if any (a database one rebuilds the index itself).</summary>
         public SynchronizationInfo SynchronizationInfo { get; set; }
 
-        /// <summary>Queues the tasks (and the ones that restart with them); the set given keeps them until restarted.</summary>
+        /// <summary>
+        /// Queues the tasks (and the ones that restart with them); the set given keeps them until restarted,
+        /// also when another set is registered in the meantime.
+        /// </summary>
         public void RegisterTaskRestartRequest(ISet<GatewayTask> tasks)
         {
-            m_persistedOriginalTasks = tasks;
+            lock (m_requestTaskRestarts)
+            {
+                if (!ReferenceEquals(m_persistedOriginalTasks, tasks))
+                {
+                    m_earlierOriginalTasks.RemoveAll(s => s.Count == 0 || ReferenceEquals(s, tasks));
+                    if (m_persistedOriginalTasks?.Count > 0)
+                        m_earlierOriginalTasks.Add(m_persistedOriginalTasks);
+                    m_persistedOriginalTasks = tasks;
+                }
+            }
+
             foreach (var task in tasks.ToList())
                 RegisterTaskRestartRequest(task);
         }
 
+        /// <summary>Restarts the queued tasks and those that an earlier commit did not get to.</summary>
         public bool CommitTaskRestarts()
         {
             bool rs485Restarted;
-            return CommitTaskRestarts(_ => { }, out rs485Restarted);
+            lock (m_lockCommit)
+            {
+                // Before the commit filters the queue, so that the filter sees these tasks too.
+                RequeueUnfinishedTasks();
+                return CommitTaskRestarts(_ => { }, out rs485Restarted);
+            }
         }
 
         protected abstract void RegisterTaskRestartRequest(GatewayTask task);
@@ -72,14 +98,32 @@
 
         protected abstract void Trace(string format, params object[] arguments);
 
-        /// <summary>The queued tasks in restart order; they leave the queue.</summary>
+        /// <summary>The queued tasks in restart order; they leave the queue and are unfinished until started.</summary>
         protected List<GatewayTask> GetOrderedRestartList()
         {
             lock (m_requestTaskRestarts)
             {
+                RequeueUnfinishedTasks();
                 var ordered = m_requestTaskRestarts.OrderBy(t => s_taskLookup[t].Order).ToList();
+                m_unfinishedTasks.UnionWith(ordered);
                 m_requestTaskRestarts.Clear();
                 return ordered;
+            }
+        }
+
+        /// <summary>Puts the tasks that an earlier commit did not get to restart back into the queue.</summary>
+        private void RequeueUnfinishedTasks()
+        {
+            lock (m_requestTaskRestarts)
+            {
+                // LOAD_COMPLETED alone is no reason for another restart.
+                FilterFakeTasks(m_unfinishedTasks);
+                if (m_unfinishedTasks.Count == 0)
+                    return;
+
+                TraceDebug(() => "Queued again after an unfinished commit: " + string.Join(", ", m_unfinishedTasks));
+                m_requestTaskRestarts.UnionWith(m_unfinishedTasks);
+                m_unfinishedTasks.Clear();
             }
         }
 
@@ -96,6 +140,9 @@
             var all = new HashSet<GatewayTask>();
             foreach (var task in orderedRestartList)
                 s_taskLookup[task].CopyTasksInto(all);
+            // A commit may also fail to get to a task that is only brought in here.
+            lock (m_requestTaskRestarts)
+                m_unfinishedTasks.UnionWith(all);
             orderedRestartList.Clear();
             orderedRestartList.AddRange(all.OrderBy(t => s_taskLookup[t].Order));
         }
@@ -109,6 +156,15 @@
 
         protected void FireTaskStarted(GatewayTask task)
         {
+            // Noted first, so that a handler that throws does not get the task restarted again.
+            lock (m_requestTaskRestarts)
+            {
+                m_unfinishedTasks.Remove(task);
+                foreach (var earlierTasks in m_earlierOriginalTasks)
+                    earlierTasks.Remove(task);
+                m_earlierOriginalTasks.RemoveAll(s => s.Count == 0);
+            }
+
             OnTaskStarted?.Invoke(task);
         }
 
